A transaction status query always tells the service not to send back the original request, because returnOriginalRequest is fixed to false. A caller who needs to compare what was submitted with what the service holds, for example after losing the local copy, therefore cannot get that data through this class. Let the caller choose, for each query, whether the original request should come back with the status. Queries that do not ask for it must keep sending exactly what they send today, since the original invoice data can make the answer much larger. Existing calls must compile and behave as before.

GetTransactionStatus builds a QueryInvoiceStatusRequest, copies the transactionId into it and then sets returnOriginalRequest to the literal false. The request type already has a field for this choice, but the method gives its caller no way to influence it. The only parameters are the transaction id and the out parameter for the response, so every query asks for the status alone.

That is a sensible default for routine checking, where the caller only wants to know how processing went. It is a real gap when the submitted content itself is in question. If the local copy of a submission is lost or doubted, the service's own copy is the natural thing to compare against, and the query operation is where one would ask for it. Today a caller would have to build the request and repeat the sending and deserialization elsewhere just to change one boolean.

I make the choice a parameter of the query and not a property set in the constructor. The same object can reasonably be used to check a transaction several times and then, once, to fetch the full content. With a property fixed at construction that would take two objects, and with a settable property an earlier caller's choice could leak into a later query. A bool placed before the out parameter keeps the decision at the call it belongs to.

The existing two-parameter method stays, with the same name, parameter types and return type, and passes false to the new overload. I prefer this to an optional parameter, because an optional parameter has to come after the out parameter, and that would put an input behind the output in the signature. The two overloads differ in their number of parameters, so a call with an id and an out argument still resolves to the method it uses now.

Take the transaction id "ABC123". Under the present lines, GetTransactionStatus("ABC123", out response) produces a request with transactionId "ABC123" and returnOriginalRequest false, and no other call can produce returnOriginalRequest true. Under the new lines the same call reaches the overload with false and produces the same two values. GetTransactionStatus("ABC123", true, out response) produces transactionId "ABC123" with returnOriginalRequest true, which is the case that is missing today.

The reading side needs no new logic. A successful body is still a string that is read through the StringReader, and the original request comes back inside that same body, so the caller finds it on the deserialized response object. I expect QueryInvoiceStatusResponse to have a member for it, since the request type has the matching flag, but that should be confirmed. I extend the comment at that point so that a reader does not look for a second result. The content is handed over as the service sends it, and I add no unpacking here, because its encoding is a matter for whoever consumes it.

One detail has to be checked in the request class. Serializable classes for optional XML elements sometimes carry a companion field that says whether the value is to be written at all. If returnOriginalRequest has one, setting the boolean to true would not be enough for the element to appear in the posted XML. Nothing in the present assignment hints at such a field, so I probably need only the one value, but a look at the serialized request settles it.

A test should pin down the request that goes out in three cases: the old call gives returnOriginalRequest false, the new call with false gives the same request content, and the new call with true differs only in that value. It should also check that the boolean result and the response object from the two-parameter call are those of the overload it delegates to. The comment at the top describes the class's behaviour, so it has to mention the choice and its default as well.

@@ -3,6 +3,9 @@
  * to the queryInvoiceStatus operation through WebRequestManager. A successful XML body is
  * deserialized into QueryInvoiceStatusResponse. On failure the manager's GeneralErrorResponse is
  * handed back instead, and the manager's boolean is returned unchanged.
+ *
+ * By default only the processing status is requested. A caller can also ask the service to send
+ * back the original request of the transaction; this is decided separately for each query.
  */
 using Jalsanex.Util;
 using System.IO;
@@ -23,14 +26,35 @@
             mGALREFENSoftware = galrefenSoftware;
         }
 
+        /// <summary>
+        /// Queries the processing status of a transaction without its original request.
+        /// </summary>
+        /// <param name="transactionId">Id of the earlier transaction.</param>
+        /// <param name="response">The status response, or the error response on failure.</param>
+        /// <returns>The result reported by the request manager.</returns>
         public bool GetTransactionStatus(string transactionId, out BasicResponseType response)
+        {
+            return GetTransactionStatus(transactionId, false, out response);
+        }
+
+        /// <summary>
+        /// Queries the processing status of a transaction and, if wanted, its original request.
+        /// </summary>
+        /// <param name="transactionId">Id of the earlier transaction.</param>
+        /// <param name="returnOriginalRequest">
+        /// True to have the service send back the original request together with the status.
+        /// The answer can be much larger in this case, so use false for routine status checks.
+        /// </param>
+        /// <param name="response">The status response, or the error response on failure.</param>
+        /// <returns>The result reported by the request manager.</returns>
+        public bool GetTransactionStatus(string transactionId, bool returnOriginalRequest, out BasicResponseType response)
         {
             bool bResult = false;
             response = null;
 
             QueryInvoiceStatusRequest request = new QueryInvoiceStatusRequest();
             request.transactionId = transactionId;
-            request.returnOriginalRequest = false;
+            request.returnOriginalRequest = returnOriginalRequest;
 
             string operationUriString = "queryInvoiceStatus";
             object webresponse = null;
@@ -45,6 +69,8 @@
                 if( webresponse is string)
                 {
                     // success
+                    // The original request, if it was asked for, comes back inside this same body.
+                    // It is passed on as the service sent it; nothing is unpacked here.
                     using (StringReader reader = new StringReader(webresponse as string))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(QueryInvoiceStatusResponse));
